The derivative of a point list is worked out as if its points were always one fixed step apart, and the X values are merely copied into the result. For a signal whose points are unevenly spaced, the smoothed value, slope and curvature are therefore wrong, with nothing to show it. We want a way to get the same three quantities from the points' real X, per unit of X, without giving a step. Points that share an X must not spoil the result. Existing calls that give a step must keep returning exactly what they return today.

The fit lives in GetWeights, which knows a window only as a count of points. Every position in the normal equations is `k - center`, where `center` is `(count - 1) / 2.0`, so the points sit at 0, 1, 2 and so on by construction. GetDerivative takes a `step` and divides the weighted sum by `scale`, which probably comes from that step. The X of a source point goes into the result point and has no part in the arithmetic that ends in `value / scale`.

That is right for evenly sampled signals and wrong for anything else. Take three points with X 0, 1 and 3 and Y equal to X, a width of 3 and a degree of 1, and ask for the first derivative at the middle point with a step of 1. The offsets from the centre are -1, 0 and 1, the weights are -1/2, 0 and 1/2, and the answer is 1.5. The points lie on a line of slope 1. The smoothed value is off as well: it is the plain mean, 4/3, where the line has 1.

No single step repairs this. A step only rescales derivatives after the fit, and for order 0 it should not matter at all, yet the order 0 value is wrong here too. The fit itself has to know where the points are. Resampling the signal to an even grid first would keep GetWeights as it is, but it brings interpolation error into the curvature and gives results at X values that are not the source's. I prefer to fit the polynomial to the real positions.

The mathematics needs little change for that. Inside GetWeights only `t` and `center` depend on the spacing; the inverse, the factors and `p = position - center` work for any offsets. So I move the body into an overload that takes an array of offsets, with `t = offsets[k] - center` and the centre halfway between the first and last offset. The overload with a count fills the array with 0 to count - 1 and passes it on. The centre is then still `(count - 1) / 2.0` and each `t` is the same number as before, so existing calls get the same weights.

Points that share an X need care. Today `terms` is limited by the number of points, which is enough when all offsets differ. With repeated offsets the normal equations can be singular even though there are plenty of points, and the inversion would then divide by zero or by rounding noise. I count the distinct offsets and limit the terms by that count instead. For the offsets 0 to count - 1 the two counts are equal, so nothing moves there. The count compares neighbours, so the offsets must be in order, and the comment says so.

The list method is new and has its own name, GetDerivativeByX. I do not want to give a special meaning to some value of `step` in GetDerivative, because a caller who passes an odd step today should not land in different arithmetic. The comment on GetDerivative gains a sentence saying that X is only passed on there, and points to the new method. The class comment no longer says that the window's points are always equidistant.

Scaling matters as well. Raw X could be small fractions of a time unit, and the powers in the normal equations would then differ by many orders of magnitude. For each window I divide the distance from its first X by the window's mean spacing, fit in that unit, and divide the sum by the spacing raised to the order. When the window has one point, or all its X are equal, the spacing is taken as 1: order 0 gives the mean of Y and the derivatives are 0.

With the three points above, the window's mean spacing is 1.5 and the offsets are 0, 2/3 and 2. The weights for the slope are about -0.429, -0.107 and 0.536, the sum is 1.5 in window units, and dividing by 1.5 gives 1. The smoothed value at the middle point is also 1. For X 0, 1, 1 with Y 0, 1, 3 and a degree of 2, there are two distinct places, so the fit becomes a line through 0 and the mean 2: the first derivative is 2 and the second is 0.

The price is that weights are computed anew for every point, since each window may have its own spacing. That is a reason to leave evenly sampled signals with GetDerivative. The curvature-based peak detection parameters read a filter's Width and Degree and build a filter from those two, and none of that is touched. Whether an evaluation should move to the new method is a separate decision.

Tests should pin down a few things. On evenly spaced points both methods agree within rounding for orders 0, 1 and 2, including the first and last points. On uneven points a parabola fitted with degree 2 gives back its own value, slope and curvature everywhere. Repeated X give finite numbers, and an empty list gives an empty list. The weights from the overload with a count should equal today's for a few widths and positions.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A Savitzky-Golay filter: a polynomial of the degree fitted by least squares to a window of the width
-    /// (an odd number of equidistant points); the filter's weights give the polynomial's value or
+    /// (an odd number of points, as a rule equidistant); the filter's weights give the polynomial's value or
     /// derivative at a point of the window.
     /// </summary>
     public class SavitzkyGolayFilter
@@ -41,17 +41,40 @@
         /// </summary>
         public static double[] GetWeights(int count, int degree, int derivative, double position)
         {
-            int terms = Math.Min(degree, count - 1) + 1;
+            var offsets = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                offsets[k] = k;
+            }
+            return GetWeights(offsets, degree, derivative, position);
+        }
+
+        /// <summary>
+        /// The weights for a window of points at the offsets, which must be in ascending order, in units of
+        /// the offsets. Offsets may repeat; the degree is then limited by the number of distinct ones.
+        /// </summary>
+        public static double[] GetWeights(double[] offsets, int degree, int derivative, double position)
+        {
+            int count = offsets.Length;
+            int distinct = 0;
+            for (int k = 0; k < count; k++)
+            {
+                if (k == 0 || offsets[k] != offsets[k - 1])
+                {
+                    distinct++;
+                }
+            }
+            int terms = Math.Min(degree, distinct - 1) + 1;
             if (derivative >= terms)
             {
                 return new double[count];
             }
-            double center = (count - 1) / 2.0;
+            double center = (offsets[0] + offsets[count - 1]) / 2.0;
             // Normal equations of the least squares fit in powers of (offset - center).
             var normal = new double[terms, terms];
             for (int k = 0; k < count; k++)
             {
-                double t = k - center;
+                double t = offsets[k] - center;
                 for (int i = 0; i < terms; i++)
                 {
                     for (int j = 0; j < terms; j++)
@@ -78,7 +101,7 @@
             var weights = new double[count];
             for (int k = 0; k < count; k++)
             {
-                double t = k - center;
+                double t = offsets[k] - center;
                 double weight = 0;
                 for (int i = 0; i < terms; i++)
                 {
@@ -151,7 +174,8 @@
         /// <summary>
         /// The smoothed signal (order 0) or its first or second derivative, per unit of X for points a step
         /// apart. Near the ends, where the window does not fit around a point, the polynomial fitted to the
-        /// first or last window is read at the point.
+        /// first or last window is read at the point. The X of the points is only passed on; for points
+        /// that are not evenly apart see GetDerivativeByX.
         /// </summary>
         public static IDataPointList GetDerivative(IDataPointList source, SavitzkyGolayFilter filter, int order, double step)
         {
@@ -201,5 +225,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The smoothed signal (order 0) or its first or second derivative, per unit of X, with the polynomial
+        /// fitted at the X of the points, which must be in ascending order but need not be evenly apart.
+        /// </summary>
+        public static IDataPointList GetDerivativeByX(IDataPointList source, SavitzkyGolayFilter filter, int order)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            int count = source.Count;
+            var result = new DataPointList(count);
+            if (count == 0)
+            {
+                return result;
+            }
+            int width = Math.Min(filter.Width, count % 2 == 0 ? count - 1 : count);
+            int half = width / 2;
+            var offsets = new double[width];
+            for (int i = 0; i < count; i++)
+            {
+                int windowStart = Math.Max(0, Math.Min(i - half, count - width));
+                double first = source[windowStart].X;
+                double last = source[windowStart + width - 1].X;
+                // Offsets in units of the window's mean spacing keep the normal equations well scaled.
+                double spacing = last > first ? (last - first) / (width - 1) : 1;
+                for (int k = 0; k < width; k++)
+                {
+                    offsets[k] = (source[windowStart + k].X - first) / spacing;
+                }
+                double[] weights = SavitzkyGolayFilter.GetWeights(offsets, filter.Degree, order, offsets[i - windowStart]);
+                double value = 0;
+                for (int k = 0; k < width; k++)
+                {
+                    value += weights[k] * source[windowStart + k].Y;
+                }
+                result.Add(new DataPoint(source[i].X, value / Math.Pow(spacing, order)));
+            }
+            return result;
+        }
     }
 }
